The base page for generated screens carries a lot of repeated boilerplate. Three properties are written out longhand over hand-kept private fields. The three button handlers for measure, note and photo each repeat the same steps: record which action is in progress, then save the main grid. This makes a new button easy to get subtly wrong, for example by saving before the action is set. The page should express this sequence once and keep the properties short. Callers and subclasses must see exactly the same properties, handlers, action strings, spinner message and order of steps as they do today.

The page has three properties, `BrilelinContentPageName`, `ActionToPerform` and the protected `MainGrid`. Each is a full get/set block over a private field, and none of them does anything in its accessors beyond reading or writing that field. Together they take about forty lines that say nothing a reader needs. The fields `brilelinContentPageName`, `actionToPerform` and `mainGrid` are private, so no subclass or caller can reach them directly. That means auto-properties with the same names, types and access levels are a drop-in replacement. Their default value is null, just as the fields' is today.

`BrilelinReturnValues` is different. It is initialised to a fresh list and carries a comment about its setter replacing the whole list. Callers clear it and check its count. I leave it and its field exactly as they are, because folding it into an auto-property initialiser gains little and puts that comment's context at risk.

The more meaningful duplication is in the handlers. `BrilelinMeasureOpen`, `NoteClicked` and `PhotoBtnClick` all set `ActionToPerform` to a fixed string (or, for the photo, to a choice between two strings) and then await `SaveScreenBrilelinPageNew(MainGrid)`. The order matters. A comment in `BrilelinMeasureOpen` points out that the action is set before the save is awaited, so it is already in place while the save runs. The save logic probably reads `ActionToPerform` off the page to decide what to open afterwards. That protocol is currently restated in three places, and a fourth button could easily get it backwards.

My approach is a single private async helper taking the action string. It assigns `ActionToPerform` and then awaits the save, so the ordering rule lives in one spot. The comment about ordering moves onto that helper, where it describes the code it sits on.

`NoteClicked` differs from the other two: between setting the action and saving, it calls `MainGrid.SpinMode("ON", "Saving Record...", "")`. The obvious shortcut is to call `SpinMode` in the handler and then call the helper. But that would switch the spinner on before the action is assigned, which reverses the current order. I cannot be certain that `SpinMode` never looks at the page's state, so I keep the order exact. The helper takes an optional spinner message. When one is given, it calls `SpinMode("ON", message, "")` after the assignment and before the save. When none is given, the spinner is not touched. That keeps the three-argument call in its current form, keeps the "Saving Record..." text unchanged, and reads naturally at the call site. The existing note that the spinner is only switched on here and that this method does not switch it off still holds. I keep it on `NoteClicked` and repeat the fact in the helper's summary, so nobody assumes the helper cleans up.

I considered going further and collapsing the three handlers into one parameterised handler. That is not possible: they are wired up as separate event handlers with the standard `(object, EventArgs)` signature, and subclasses or generated screens probably reference them by name. So the handlers stay as they are, with the same names, access and signatures. Only their bodies shrink to a single awaited call. The photo handler keeps its conditional on `BrilelinGlobals.g_currentScreenKey == ""` and passes the chosen string straight into the helper. Its comment explaining the empty-key case stays.

The helper returns a `Task` rather than being `async void`. The handlers await it, so any exception still surfaces through the handler exactly as it does now. This requires `System.Threading.Tasks` to be imported, which the file does not do yet. I leave the fully qualified `ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls` call as it is written, to match `GetEntryScreen`. The helper goes just after `GetEntryScreen`, keeping the screen-data calls together at the bottom of the class.

Two examples. When a photo button is tapped on an unsaved record, `g_currentScreenKey` is "". Today `ActionToPerform` becomes "PHOTOBUTTON_NEWRECORD" and then the save runs with `MainGrid`. After the change, the helper receives "PHOTOBUTTON_NEWRECORD", assigns it, skips the spinner because no message was passed, and runs the same save. When the note button is tapped, today the sequence is: `ActionToPerform` becomes "NOTEBUTTON", then `SpinMode("ON", "Saving Record...", "")`, then the save. After the change, the helper receives "NOTEBUTTON" and "Saving Record..." and performs those same three steps in that same order.

The edge case to watch is the measure handler. It previously never touched the spinner, and it must not start doing so. Because the message parameter defaults to null and is only acted on when non-null, the measure and photo paths call the helper without it and leave the spinner alone.

A test could pin this down by subclassing the page with a stub grid that records calls. It would check that, after each handler runs, `ActionToPerform` holds the expected string. It would also check that `SpinMode` was called once with "ON", "Saving Record..." and "" for the note button and not at all for the measure and photo buttons. Existing tests that build a bare page with an object initialiser, setting `Content` or `Title`, are unaffected, because the constructor and public surface do not change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -16,9 +17,6 @@
     /// </summary>
     public class BrilelinContentPage : ContentPage
     {
-        private string brilelinContentPageName;
-        private string actionToPerform;
-        private BrilelinScreenMainGrid mainGrid;
 
         public event EventHandler BrilelinReturnFromSave;
         public event BrilelinEventHandlerReturnAction BrilelinReturnAction;
@@ -39,44 +37,11 @@
 
         }
 
-        public string BrilelinContentPageName
-        {
-            get
-            {
-                return brilelinContentPageName;
-            }
+        public string BrilelinContentPageName { get; set; }
 
-            set
-            {
-                brilelinContentPageName = value;
-            }
-        }
+        public string ActionToPerform { get; set; }
 
-        public string ActionToPerform
-        {
-            get
-            {
-                return actionToPerform;
-            }
-
-            set
-            {
-                actionToPerform = value;
-            }
-        }
-
-        protected BrilelinScreenMainGrid MainGrid
-        {
-            get
-            {
-                return mainGrid;
-            }
-
-            set
-            {
-                mainGrid = value;
-            }
-        }
+        protected BrilelinScreenMainGrid MainGrid { get; set; }
 
         /// <summary>
         /// The setter replaces the whole list, so holders of the old reference stop seeing changes.
@@ -117,27 +82,19 @@
 
         protected async void BrilelinMeasureOpen(object sender, EventArgs e)
         {
-            // The action is set before awaiting the save, so it is already in place while the save
-            // runs.
-            ActionToPerform = "MEASUREENTRY";
-            await ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls.SaveScreenBrilelinPageNew(MainGrid);
-
+            await SaveScreenForActionAsync("MEASUREENTRY");
         }
 
         protected async void NoteClicked(object sender, EventArgs e)
         {
-            ActionToPerform = "NOTEBUTTON";
             // The spinner is only switched on here; this method does not switch it off.
-            MainGrid.SpinMode("ON", "Saving Record...", "");
-            await ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls.SaveScreenBrilelinPageNew(MainGrid);
+            await SaveScreenForActionAsync("NOTEBUTTON", "Saving Record...");
         }
         protected async void PhotoBtnClick(object pObj, EventArgs e)
         {
             // An empty screen key means the record has not been saved yet, so the new-record photo
             // action is chosen.
-            ActionToPerform = BrilelinGlobals.g_currentScreenKey == "" ? "PHOTOBUTTON_NEWRECORD" : "PHOTOBUTTON_CLICK";
-            await ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls.SaveScreenBrilelinPageNew(MainGrid);
-
+            await SaveScreenForActionAsync(BrilelinGlobals.g_currentScreenKey == "" ? "PHOTOBUTTON_NEWRECORD" : "PHOTOBUTTON_CLICK");
         }
 
         protected async void GetEntryScreen()
@@ -147,6 +104,21 @@
             await ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls.CreateScreenSyncDB(MainGrid, op);
         }
 
+        /// <summary>
+        /// Sets the action, optionally switches the spinner on with the given message, then saves the
+        /// screen. The action is set before awaiting the save, so it is already in place while the
+        /// save runs. The spinner is not switched off here.
+        /// </summary>
+        private async Task SaveScreenForActionAsync(string action, string spinMessage = null)
+        {
+            ActionToPerform = action;
+            if (spinMessage != null)
+            {
+                MainGrid.SpinMode("ON", spinMessage, "");
+            }
+            await ValroNia.Modules.ScreenGenFunctions.BrilelinScreenDataCalls.SaveScreenBrilelinPageNew(MainGrid);
+        }
+
 
     }
 }
